When recipient table data breaks off or is damaged partway through a recipient, everything already read for that recipient is lost. Callers recovering damaged messages should be able to ask for that incomplete recipient too. Existing calls must keep returning only complete recipients.

A record is a property count followed by that many values, and a recipient reaches the collection only through `outlookRecipientCollection.Add(recipient)`, once `propertyCount` has run down to zero. Any exception before that lands in an empty catch, and the method returns what was added earlier. The properties already stored on the current recipient go with it, although they may well include a usable name or address.

I want this to be a choice, because a caller that relies on complete recipients should not start receiving incomplete ones. The one-argument `ParseRecipients` therefore stays and passes `false` to an overload with a `keepPartialRecipient` parameter. Adding each recipient to the collection before its properties are read would be shorter, but it would change what every caller gets on damaged data, and would let in recipients with nothing read at all.

Instead I remember the recipient in `partialRecipient` after each finished property, and the catch adds it if the caller asked. By then the entry and row-id values have been set as well, since they are written just before `propertyCount` drops. The reference has to be cleared before the normal `Add`; otherwise an exception from `Add` itself would make the catch add the same recipient again, and a failure early in the next record would add the previous recipient twice. An `Add` that throws inside the catch would reach the caller, though that is unlikely given that the same call serves complete recipients. The opening comment also needs to mention the new choice.

Take a table whose first recipient is complete and whose second announces four properties but ends inside the third. Today the result holds one recipient. With `true` it holds two, the second carrying its two finished properties; with `false` it still holds one. If the data ends inside the second recipient's first property, both settings give one. A test should pin down these cases, plus a break in the property count right after a complete recipient, which must not duplicate that recipient.

@@ -3,7 +3,7 @@
  * The data starts with a 32-bit count and then holds records, each a 32-bit property count
  * followed by that many MapiValue entries read from the same reader. Records are read until the
  * stream position reaches its length. Any exception ends parsing and returns the recipients added
- * so far, and the reader is closed in every case.
+ * so far, plus the partly read one if the caller asks for it, and the reader is closed in every case.
  */
 using System;
 using System.IO;
@@ -14,8 +14,16 @@
 {
 	internal static OutlookRecipientCollection ParseRecipients(byte[] data)
 	{
+		return ParseRecipients(data, false);
+	}
+
+	// With keepPartialRecipient set, a recipient whose record fails partway is still added, as long
+	// as at least one of its properties was read in full.
+	internal static OutlookRecipientCollection ParseRecipients(byte[] data, bool keepPartialRecipient)
+	{
 		BinaryReader binaryReader = new BinaryReader(new MemoryStream(data));
 		OutlookRecipientCollection outlookRecipientCollection = new OutlookRecipientCollection((OutlookMessage)null);
+		Recipient partialRecipient = null;
 		try
 		{
 			// Read once and reused for every recipient when deriving the entry and row-id values
@@ -59,12 +67,19 @@
 					recipient.ExtendedProperties().Items().Set(ConstantHolder.RecipientEntryTag, MapiProperty.CreateFromLongPair(ConstantHolder.RecipientEntryTag, 4L, 50391043L));
 					recipient.ExtendedProperties().Items().Set(ConstantHolder.RowIdTag, MapiProperty.CreateFromLongPair(ConstantHolder.RowIdTag, recipientCount, 0L));
 					propertyCount--;
+					partialRecipient = recipient;
 				}
+				// Cleared before the add so that the catch block never adds a recipient twice.
+				partialRecipient = null;
 				outlookRecipientCollection.Add(recipient);
 			}
 		}
 		catch (Exception)
 		{
+			if (keepPartialRecipient && partialRecipient != null)
+			{
+				outlookRecipientCollection.Add(partialRecipient);
+			}
 		}
 		finally
 		{
